When a lobby search ends without a completion signal, either because the 15-second window passes or because the 30-second batch cap is hit, the public lobby list comes up empty. Every refresh clears the cache first, so one flaky search wipes rooms that were listed a moment ago. At most the player sees their own lobby.

When a search fails, the list should keep showing the rooms from the last successful search. The player's own earlier lobby must not be among them. Callers also need a way to tell that the list holds carried-over rooms rather than fresh results.

Today ResetBatch(true) clears Cache before it starts a new search. TryFinishBatch then settles the round as Success, NoSignal or TimedOut. For the two failure outcomes, the cache ends the round holding only the local lobby, if AddLocalRoom merged one, plus whatever few handles happened to be in the buffer. The rooms from the previous good round are gone because Cache.Clear() dropped them. A transient EOS hiccup therefore looks to the player exactly like "there are no public rooms".

The fix is to remember what a successful round produced and fall back to it when a later round fails. I need a snapshot that outlives Cache.Clear(). It has to be taken only from a round that is really complete: Outcome equal to Success, _searchDone set, and nothing left in the queue (_consumeCursor not below Incoming.Count). ResetBatch is the natural place, before Abandon runs, because that is the last moment the finished round's state is still intact. A round that was reset halfway through conversion does not meet the condition, so a partial list never replaces a full one. A failed round never updates the snapshot either. After several failures in a row, the last good list is still what gets shown.

The snapshot must leave out the player's own lobby from that round. Otherwise a player who hosted, left, and then hit a failed search would see their old room as if it were public. AddLocalRoom is the only place that knows the local join code. I record it there next to LocalRoomMerged = true, and clear it in ResetBatch's startSearches block together with the other per-round state.

The restore belongs in the final block of TryFinishBatch, where the queue is fully converted and reset, and not right after Outcome is decided. Fresh results that did arrive in a failed round are then already in the cache. The restore skips any join code the cache already holds, so fresh data always wins. If the restore ran first instead, a later AddOrMerge would keep the stale player counts, because it only fills MaxPlayers when the cached value is negative. The final block can run again on later polls. To keep repeated calls harmless, the restore only ever sets ShowingStaleRooms to true, and only ResetBatch(true) sets it back to false.

The snapshot entries are copies, and the restore puts copies into the cache. AddOrMerge mutates cached entries in place, and the snapshot must not drift with those writes. One small copy helper serves both directions. It mirrors the field list GetRoomsSnapshot already copies. Restored rooms are also queued for prebaking through RoomChars, the same way AddOrMerge does for every merge, so their glyphs are available even if the font cache moved on.

Some cases stay deliberately untouched. If TaggedRounds is 0 or no carrier can be made, no search starts. TryFinishBatch returns at its first line, and the list stays empty as it does today, because that is intentional rather than a failure. ResetBatch(false) keeps the cache, Outcome and the new flag, which matches its documented contract. Outcome itself is not changed by the fallback, so the UI can still tell that the search failed. The "no_rooms" text still appears when both the search and the snapshot are empty.

Here is an example. A successful round finds A1 and B2 while the player hosts L9. The next round ends as NoSignal with an empty buffer. Today the cache holds L9 alone, and the UI picks the "empty_self" reason. With the change, the cache holds L9, A1 and B2, and ShowingStaleRooms is true. Now suppose instead that the failed round did return A1 with fresh counts. A1 keeps its fresh entry, and only B2 is carried over.

A test should pin down four things. A Success round followed by a NoSignal round restores the missing codes and sets the flag. A reset in the middle of conversion does not overwrite the snapshot. The previous local code is never restored. Repeated TryFinishBatch calls after completion neither duplicate entries nor clear ShowingStaleRooms.

@@ -69,6 +69,16 @@
         /// True once AddLocalRoom has put the local lobby into the cache this round.
         /// </summary>
         public static bool LocalRoomMerged { get; private set; }
+        /// <summary>
+        /// True when rooms from the last successful round were carried into this round's cache
+        /// because the search ended without a completion signal; ResetBatch(true) clears it.
+        /// </summary>
+        public static bool ShowingStaleRooms { get; private set; }
+        /// <summary>
+        /// Copies of the last fully converted Success round, without that round's local lobby.
+        /// </summary>
+        private static readonly List<RoomInfo> LastGoodRooms = new List<RoomInfo>();
+        private static string _localJoinCode;
         public static SearchOutcome Outcome { get; private set; } = SearchOutcome.NotStarted;
 
         /// <summary>
@@ -148,6 +158,8 @@
         public static void ResetBatch(bool startSearches = true)
         {
             _readFailWarned = false;
+            // Checked before Abandon, while the finished round's queue state is still intact.
+            RememberGoodRooms();
             // Handles from the old round are released before the cache is cleared, so none of them
             // reach the new round.
             Abandon("重置");
@@ -156,6 +168,8 @@
             if (startSearches)
             {
                 Cache.Clear();
+                ShowingStaleRooms = false;
+                _localJoinCode = null;
                 _searchStarted = false;
                 _searchDone = false;
                 _taggedGot = 0;
@@ -184,6 +198,54 @@
             DrainOrphans(reason);
         }
 
+        /// <summary>
+        /// Snapshots the cache only after a Success round whose results were all converted; any
+        /// other round leaves the earlier snapshot in place.
+        /// </summary>
+        private static void RememberGoodRooms()
+        {
+            if (Outcome != SearchOutcome.Success || !_searchDone || _consumeCursor < Incoming.Count) return;
+            LastGoodRooms.Clear();
+            foreach (var r in Cache.Values)
+            {
+                if (string.IsNullOrEmpty(r.JoinCode) || r.JoinCode == _localJoinCode) continue;
+                LastGoodRooms.Add(CopyRoom(r));
+            }
+        }
+
+        /// <summary>
+        /// Adds remembered rooms whose join code is not cached yet, so fresh results always win.
+        /// </summary>
+        private static void RestoreStaleRooms()
+        {
+            int added = 0;
+            foreach (var r in LastGoodRooms)
+            {
+                if (Cache.ContainsKey(r.JoinCode)) continue;
+                Cache[r.JoinCode] = CopyRoom(r);
+                UiStyle.EnqueueRoomCharsForPrebake(RoomChars(r));
+                added++;
+            }
+            if (added <= 0) return;
+            ShowingStaleRooms = true;
+            DebugLog.Info($"[LobbyScanner] 本轮结局={Outcome}，沿用上次成功批次的 {added} 个房间");
+        }
+
+        private static RoomInfo CopyRoom(RoomInfo r)
+        {
+            return new RoomInfo
+            {
+                JoinCode = r.JoinCode,
+                WorldName = r.WorldName,
+                HostName = r.HostName,
+                CurrentPlayers = r.CurrentPlayers,
+                MaxPlayers = r.MaxPlayers,
+                Tag = r.Tag,
+                Password = r.Password,
+                HasPasswordAttribute = r.HasPasswordAttribute
+            };
+        }
+
         private static void StartTaggedSearches()
         {
             try
@@ -400,6 +462,7 @@
                 }
                 AddOrMerge(room);
                 LocalRoomMerged = true;
+                _localJoinCode = code;
                 DebugLog.Info("[Tag] 已并入本机房间（EOS 搜索会排除自己所在的房间）: " + code + " / " + (info.worldName ?? "<无世界名>"));
             }
             catch (Exception ex)
@@ -535,6 +598,8 @@
             {
                 Incoming.Clear();
                 _consumeCursor = 0;
+                // Fresh results are merged by now, so carried-over rooms only fill the gaps.
+                if (Outcome != SearchOutcome.Success) RestoreStaleRooms();
                 return true;
             }
             return false;
